Code that holds a stored partner software id has no direct way to get the matching title from the partner list. It has to search the list itself, and an all-zero id then matches the "-- SELECT --" entry, so the placeholder can pass for a real title. The list should answer this itself, giving an empty text when no real partner matches. The list contents and existing calls must stay unchanged.

PartnerSoftwareList.Get inserts the item from PartnerSoftware.GetStubItem at index 0 and returns the list. That suits a drop-down, but it is awkward for code that wants to turn a stored id into a title. The stub has Guid.Empty as its _id and "-- SELECT --" as its _title, so a plain search by id treats it like any other partner. AssistedLivingCenter calls PartnerSoftwareList.Get and passes an old and a new title to SetPropertyValue, so it probably does such a search itself. Its exact search still has to be checked before it moves to the new lookup.

I want the lookup on the list, because the list is what mixes the stub with the real partners. The item gets an internal IsStub property that compares _id with Guid.Empty, and the list gets a public GetTitleById that skips stub items. Comparing Title with the placeholder text would also work, but it would break as soon as someone rewords that text. Leaving the stub out of Get is not an option, since callers receive it today as the first item. I also prefer a separate method name to another form of Get, because DataCache passes PartnerSoftwareList.Get as a method group and that call should keep resolving exactly as it does now.

The parameter is a Guid?, because AssistedLivingCenter already tests its partnerSoftwareId against null. The comparison of partner.Id with a null Guid? is false for every item, so null needs no branch of its own and falls through to string.Empty. An id that matches no item gives the same result. This means that the method does not tell "nothing chosen" from "unknown id", which is acceptable for a display title, and the summary comment says so. A matching partner whose Title is null also gives string.Empty, so the method never returns null. A table row whose id is all zeros would count as a stub too, but such an id already collides with the stub today.

Take a list with the stub and one partner whose id is 11111111-1111-1111-1111-111111111111 and whose title is "Charting". Today a caller's own search for Guid.Empty stops at index 0 and reads "-- SELECT --". With GetTitleById the same id gives an empty string, while the id made of ones gives "Charting". Get itself still returns both items in the same order, with IsReadOnly set back to true.

IsStub is computed from _id, so it holds no state of its own to serialize. I keep it internal, like GetStubItem, so that it does not become part of the public item that screens may bind to. A test should pin down five inputs to GetTitleById: a known id, null, Guid.Empty, an id that is absent from the list, and the id of a partner with a null title. It should also check that the first item of Get is still the stub.

@@ -60,6 +60,15 @@
             };
         }
 
+        /// <summary>
+        /// True for the stub from GetStubItem, which stands for "no partner chosen". It is
+        /// recognised by its empty id, so the placeholder text can change freely.
+        /// </summary>
+        internal bool IsStub
+        {
+            get { return _id == Guid.Empty; }
+        }
+
         protected override object GetIdValue() { return _id; }
 
         protected override void RegisterState(SerializationInfo info, bool getState = false)
@@ -89,6 +98,25 @@
             return listToReturn;
         }
 
+        /// <summary>
+        /// Returns the title of the partner with the given id. The result is an empty string, never
+        /// null, when the id is null or empty, when no partner in the list has it, or when the
+        /// partner has no title. The placeholder text of the stub is never returned.
+        /// </summary>
+        public string GetTitleById(Guid? partnerSoftwareId)
+        {
+            foreach (PartnerSoftware partner in this)
+            {
+                // A null id equals no partner's Id, so it needs no check of its own.
+                if (!partner.IsStub && partner.Id == partnerSoftwareId)
+                {
+                    return partner.Title ?? string.Empty;
+                }
+            }
+
+            return string.Empty;
+        }
+
         protected override void RegisterState(SerializationInfo info, bool getState = false)
         {
             base.RegisterState(info, getState);
